Every entry in the placeholder list spells out the full lookup from language to culture for all four languages, so the same four lookups appear five times and the label texts are hard to pick out. An entry that forgets a language, or names one twice, still compiles and only goes wrong at runtime. Please restructure the list so that the language-to-culture mapping is stated once and an entry with an incomplete set of labels is rejected by the compiler. Tokens, label texts, order and everything callers receive must stay exactly as they are.

The PlaceHolders list holds five entries, and each one passes its token together with a freshly written Dictionary<CultureInfo, string>. Every dictionary contains the same four keys, produced by CultureInfoProvider.CultureInfoByLanguage for Language.Deutsch, Language.Französisch, Language.Italienisch and Language.Englisch. That makes twenty lines in which only the string at the end differs. The actual content of the list, a token and its four labels, is buried at the far right of lines that are mostly lookup code.

The repetition is more than a matter of looks, because nothing ties an entry to the full set of languages. The rule that each placeholder has a label in four languages exists only as a pattern that the five entries happen to follow. Someone who adds a sixth entry copies a block and edits it, and the compiler accepts whatever comes out. The rule should live in a signature, where it is checked.

Two slips show the difference. Suppose a new entry is copied and its Language.Italienisch line gets lost. Today this compiles, and the dictionary simply has three keys. What an Italian user then gets depends on how Bezeichnung treats a missing culture, which I would have to check, but it cannot be the right label. Now suppose the copied entry has two Language.Französisch lines. This compiles as well, but the collection initializer calls Add twice with an equal key, so an ArgumentException is thrown while the static field is being initialized. It reaches the caller as a TypeInitializationException, and the whole class is unusable, not only the faulty entry.

I therefore want one private method, Labels, that takes the four texts as required parameters and returns the dictionary. The four CultureInfoByLanguage calls then stand in one place. If an argument is left out, the call does not compile, and if the same named argument is given twice, that does not compile either. Both slips above become build errors at the entry that contains them.

A smaller alternative would be four static readonly CultureInfo fields used as dictionary keys. That would shorten the lines, but an entry could still omit or repeat a language. It would also introduce a trap: static field initializers run in textual order, so the fields would have to stand above PlaceHolders, and moving them below it would hand null keys to the dictionaries. A static method has no such ordering problem. Labels reads no static field of this class, so it can be called from the initializer of PlaceHolders even though it is declared further down.

Four string parameters in a row bring one risk of their own, because two texts can be swapped without any type error. For that reason the entries use named arguments: deutsch, französisch, italienisch and englisch, matching the Language members. The name next to each text does the job that the Language member does today. C# does not force a caller to name the arguments, so this remains a convention, but the five existing entries set the example. The ö in französisch is legal in an identifier, and Language.Französisch already contains it.

The results must not move. For TOKEN_YEAR, the present lines build a dictionary that maps the German culture to "Jahr", the French one to "Année", the Italian one to "Anno" and the English one to "Year". Under the new lines, Labels receives the same four strings and adds them under the same four keys in the same sequence, so the dictionary has equal contents. The PlaceHolder constructor still receives a Dictionary<CultureInfo, string>, which means the same constructor is chosen. Each entry also still gets its own dictionary instance, because Labels creates a new one on every call.

The order of the five entries stays year, month, TOKEN_LOHNART_BEZ, TOKEN_LL_KZ, TOKEN_LL_BEZ. The German text "Lohnartbezeichnunug" looks like a typing mistake, but it is a label that users probably see, and correcting it would change output. I carry it over unchanged, since a restructuring that promises identical texts should not quietly alter one. It can be corrected separately.

For callers nothing changes. FibuExportModelDataModel calls ReplacementsByLanguage with a CultureInfo and switches on the token constants. ReplacementsByLanguage keeps its signature and its ToDictionary call, and the constants are used in the list exactly as before. Labels is private, because it only serves the entries of this one list and has no meaning outside the class. It needs no further using directive, since Dictionary and CultureInfo are already used in the same declarations.

A test should pin down the full label table: for each of the four languages, ReplacementsByLanguage returns five pairs with exactly today's texts. The values for TOKEN_LL_KZ and TOKEN_LL_BEZ deserve particular attention, because their French and Italian labels resemble each other closely and are the easiest to mix up while they are being moved. The missing-language case needs no test, as the compiler covers it.

@@ -34,41 +34,21 @@
         /// </summary>
         public static readonly List<IPlaceHolder> PlaceHolders = new()
         {
-            new PlaceHolder(TOKEN_YEAR, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Deutsch), "Jahr" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Französisch), "Année" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italienisch), "Anno" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Englisch), "Year" },
-            }),
-            new PlaceHolder(TOKEN_MONTH, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Deutsch), "Monat" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Französisch), "Mois" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italienisch), "Mese" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Englisch), "Month" },
-            }),
-            new PlaceHolder(TOKEN_LOHNART_BEZ, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Deutsch), "Lohnartbezeichnunug" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Französisch), "Désignation GS" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italienisch), "Descrizione del genere di salario" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Englisch), "Description of the salary type" },
-            }),
-            new PlaceHolder(TOKEN_LL_KZ, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Deutsch), "Lohnlauf-Kurzbezeichnung" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Französisch), "Désignation période salaire abrégé" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italienisch), "Descrizione corta del periodo di salario" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Englisch), "Short description of the salary period" },
-            }),
-            new PlaceHolder(TOKEN_LL_BEZ, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Deutsch), "Lohnlaufbezeichnung" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Französisch), "Désignation période salaire" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italienisch), "Descrizione del periodo di salario" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Englisch), "Description of the salary period" },
-            }),
+            new PlaceHolder(TOKEN_YEAR, Labels(
+                deutsch: "Jahr", französisch: "Année",
+                italienisch: "Anno", englisch: "Year")),
+            new PlaceHolder(TOKEN_MONTH, Labels(
+                deutsch: "Monat", französisch: "Mois",
+                italienisch: "Mese", englisch: "Month")),
+            new PlaceHolder(TOKEN_LOHNART_BEZ, Labels(
+                deutsch: "Lohnartbezeichnunug", französisch: "Désignation GS",
+                italienisch: "Descrizione del genere di salario", englisch: "Description of the salary type")),
+            new PlaceHolder(TOKEN_LL_KZ, Labels(
+                deutsch: "Lohnlauf-Kurzbezeichnung", französisch: "Désignation période salaire abrégé",
+                italienisch: "Descrizione corta del periodo di salario", englisch: "Short description of the salary period")),
+            new PlaceHolder(TOKEN_LL_BEZ, Labels(
+                deutsch: "Lohnlaufbezeichnung", französisch: "Désignation période salaire",
+                italienisch: "Descrizione del periodo di salario", englisch: "Description of the salary period")),
         };
 
         /// <summary>
@@ -85,6 +65,19 @@
         public static Dictionary<string, string> ReplacementsByLanguage(CultureInfo ci) =>
             PlaceHolders.ToDictionary(placeholder => placeholder.Token, placeholder => placeholder.Bezeichnung(ci));
 
+        /// <summary>
+        /// Builds the label dictionary for one entry of PlaceHolders. All four parameters are
+        /// required, so an entry that lacks a language does not compile. Name the arguments at
+        /// the call, because the compiler cannot detect two swapped labels.
+        /// </summary>
+        private static Dictionary<CultureInfo, string> Labels(string deutsch, string französisch, string italienisch, string englisch) => new()
+        {
+            { CultureInfoProvider.CultureInfoByLanguage(Language.Deutsch), deutsch },
+            { CultureInfoProvider.CultureInfoByLanguage(Language.Französisch), französisch },
+            { CultureInfoProvider.CultureInfoByLanguage(Language.Italienisch), italienisch },
+            { CultureInfoProvider.CultureInfoByLanguage(Language.Englisch), englisch },
+        };
+
     }
 
 }
